Several battle tests guard turn after turn until something happens: the party falls, the monster hurts Allen, or Allen's turn comes round. If the battle stops advancing or the Guard button stops responding, these waits can go on forever, so a broken battle hangs the test run with no explanation. They should end in a failure that says what was awaited and how far the guarding got.

Three waits in these tests are plain `while` loops with no upper bound. `GuardToGameOver` loops while `h.Phase == 34` and `app.zenmetu_flg` is unset, and it ignores a false result from `h.RunUntil`: it skips the tap and goes round again. The other two loops, waiting for Allen's HP to drop and for `app.btl_act_que_tbl[0]` to become 0, do assert that `btl_pha` gets back to 2 within 900 frames, but nothing limits how many times they repeat. When that assertion does fail, it prints only `h.Report()`, without saying what the test was waiting for.

Take a Guard tap that has no effect, so `btl_pha` stays 2 and Allen's HP stays at its maximum. Today the wait for 2 is satisfied every time, the condition never changes, and the loop never ends. With a limit of 300, the test fails with "300 Guards without damage to Allen" followed by the report. Now take a battle stuck in phase 34 with `btl_pha` at some value other than 2 and no fall. Today `GuardToGameOver` waits 600 frames, does not tap, and repeats forever. If this happens after four Guards, the new loop fails after one 900-frame wait and says that neither a next turn nor the party's fall came after 4 Guards.

The two waits inside the tests have the same shape: tap, wait for the commands, check again. I give them one helper that takes the condition and a phrase for the messages. I keep `GuardToGameOver` separate because its wait also has to end on the fall itself, when no further commands come up. If the shared helper stopped on `zenmetu_flg` as well, a fallen party would count as a hurt Allen and the item test would carry on into a confusing later failure. The helper must also check its condition only at the commands, since both tests go straight on to tap Item or Swap.

Raising or lowering the frame counts alone would not help, because the missing bound is on the number of repetitions. The limit needs to be generous: guarding probably slows the party's fall, and a tap may not always use up a whole turn. I expect 300 to be well above what a healthy battle takes, though that still has to be checked against the real damage figures. I also lengthen the single wait in `GuardToGameOver` from 600 to 900 frames, matching the other two loops, because running out of frames there now fails the test where it used to just try again.

`GuardToGameOver` must still leave its loop if the phase moves away from 34 without a fall, so that the existing assertion on the fallen-party text reports it. For that reason the new wait also ends on a phase change, and the tap is made only while the battle is still running. No new test case is needed: the existing tests pin the normal path, and every check they make stays in place.

@@ -47,12 +47,32 @@
 		return exp;
 	}
 
+	/// <summary>More Guards than a battle here should need: past them the test fails instead of looping forever.</summary>
+	const int GuardLimit = 300;
+
+	/// <summary>From a turn's commands, guards until `done` holds at the commands of a later turn (or at once); a failure
+	/// names what was `awaited`.</summary>
+	static void GuardUntil(Host h, System.Func<bool> done, string awaited)
+	{
+		var app = h.Game.gameLibWork;
+		for (int guards = 0; !done(); guards++) {
+			Assert.True(guards < GuardLimit, GuardLimit + " Guards without " + awaited + ": " + h.Report());
+			h.Tap(718, 606);                   // Guard
+			Assert.True(h.RunUntil(() => app.btl_pha == 2, 900),
+				"no next turn after Guard " + (guards + 1) + ", awaiting " + awaited + ": " + h.Report());
+		}
+	}
+
 	/// <summary>Guards every turn until the party falls ("The party has fallen..." drawn), then taps on to the game-over screen.</summary>
 	static void GuardToGameOver(Host h)
 	{
 		var app = h.Game.gameLibWork;
-		while (h.Phase == 34 && !app.zenmetu_flg)
-			if (h.RunUntil(() => app.btl_pha == 2 || app.zenmetu_flg, 600) && !app.zenmetu_flg) h.Tap(718, 606);   // Guard
+		for (int guards = 0; h.Phase == 34 && !app.zenmetu_flg; guards++) {
+			Assert.True(guards < GuardLimit, GuardLimit + " Guards without the party's fall: " + h.Report());
+			Assert.True(h.RunUntil(() => app.btl_pha == 2 || app.zenmetu_flg || h.Phase != 34, 900),
+				"neither a next turn nor the party's fall after " + guards + " Guards: " + h.Report());
+			if (h.Phase == 34 && !app.zenmetu_flg) h.Tap(718, 606);   // Guard
+		}
 		Assert.True(h.RunUntil(() => app.btl_pha == 5 && h.Find("The party has fallen...") != null, 600), h.Report());
 		h.Tap(480, 320);
 		Assert.True(h.RunUntil(() => h.Phase == 39 && h.Find("Retry") != null, 120), "no game over: " + h.Report());
@@ -227,10 +247,7 @@
 		for (int i = 0; i < 9; i++) Press(h, KeyCode.RightArrow);
 		ToBattle(h);
 		// Guard until the monster has hurt Allen, then the sprig on him.
-		while (app.btl_chr_hp[0] == app.btl_chr_hp_max[0]) {
-			h.Tap(718, 606);
-			Assert.True(h.RunUntil(() => app.btl_pha == 2, 900), h.Report());
-		}
+		GuardUntil(h, () => app.btl_chr_hp[0] != app.btl_chr_hp_max[0], "damage to Allen");
 		int hp = app.btl_chr_hp[0];
 		Boot.Tap(h, "Item");
 		Assert.True(h.RunUntil(() => h.Find("Moonlight Sprig") != null, 60), h.Report());
@@ -260,10 +277,7 @@
 		for (int i = 0; i < 5 && h.Find("A companion joins you.") != null; i++) h.Tap(480, 320, 40);
 		for (int i = 0; i < 7; i++) Press(h, KeyCode.RightArrow);   // along row 10 into the encounter area
 		ToBattle(h);
-		while (app.btl_act_que_tbl[0] != 0) {  // Allen's turn: he leads (area 0)
-			h.Tap(718, 606);
-			Assert.True(h.RunUntil(() => app.btl_pha == 2, 900), h.Report());
-		}
+		GuardUntil(h, () => app.btl_act_que_tbl[0] == 0, "Allen's turn");   // he leads (area 0)
 		Assert.Equal(2, app.btl_ply_max);
 		Assert.Equal(0, app.btl_chr_area[0]);
 		Boot.Tap(h, "Swap");
